In the station grid, the view's own keyboard handling can only step the selection downwards. Tab and Down go to the next row, but Shift+Tab also goes down, which is the opposite of what users expect, and Up gets no response from the view. Someone who tabs one station too far cannot step back the same way.

Let Shift+Tab and Up select the previous row. The selection should stop at the first row, and with nothing selected an upward step should start from the last row. Tab, Down and Delete keep working as they do today.

The key handler treats Tab and Down alike. It reads `StationGrid.SelectedIndex`, and if the index plus one is still below `StationGrid.Rows.Count`, it selects that next row. There is no opposite branch, so the handler has only one direction. `Key.Up` matches no condition there, and the view does nothing of its own with it.

Shift+Tab is the more awkward case. WPF reports it as `Key.Tab` with Shift held as a modifier, and the condition looks only at `e.Key`. With five rows and index 2 selected, Shift+Tab therefore gives 3, exactly like plain Tab. A user who tries to go back one station lands one further on, two rows away from where they wanted to be.

I want one routine for a single step in either direction, with the handler deciding only which way to go. Copying the downward block and flipping its signs would also work, but then the end-of-list rules would live in two places and could drift apart. A small `MoveSelection` method with a `moveUp` argument keeps the target calculation and the range check together. It goes in its own region, because it is neither construction code nor an event handler.

The downward results must not change. For a downward step the target is the selected index plus one, and it is applied only if it is at least 0 and below the row count. Index 2 of five rows still gives 3. Index 4 gives a target of 5, which fails the upper check, so the selection stays. With no selection the index is -1, the target is 0, and the first row is selected as before. The added lower check never matters in this direction.

For an upward step the target is the selected index minus one. Index 2 gives 1, where Shift+Tab gives 3 today. Index 0 gives -1, which fails the lower check, so the selection rests on the first row. I don't want it to wrap round to the bottom, because the downward move stops at its end too, and a list that wraps one way only would be confusing.

An upward step with no selection needs a decision. Subtracting one from -1 gives -2, and the key would do nothing. Going down from nothing enters the list at the top, so going up from nothing should enter it at the bottom, and the target becomes the row count minus one. With five rows that is index 4. With an empty grid it is -1, which the same range check rejects, so no separate empty case is needed.

Shift should reverse Tab only. Shift+Down moves down today, and there is no reason for that to change, so I test the modifier together with `Key.Tab` and not for every key. I compare the Shift bit with a mask because `Keyboard.Modifiers` is a set of flags. A plain equality test would miss combinations such as Ctrl+Shift+Tab, which should go backwards as well. Ctrl+Tab without Shift still counts as a forward move. `Keyboard` and `ModifierKeys` are in the same namespace as `Key`, so no new import is needed.

The present Tab and Down branch does not set `e.Handled`, and I leave it that way for both directions. Marking the event handled would affect how focus travels through the view, which is a separate question. If the grid control already consumes an arrow key itself, the event probably never reaches this handler as unhandled, just as with Down. It is still worth checking by hand that Up moves one row and not two, both with a cell focused and while a cell is being edited.

Some comments need to follow. The description at the top of the file mentions only downward movement, and the summary on the handler says just that it concerns key presses. The load handler selects the first row when nothing is selected and explains this as giving keyboard moves a starting point. That remains true, but it now has a second effect worth stating: without that initial selection, an upward move would begin at the last row. The code in the load handler stays as it is.

A test should pin the index after each key with five rows: Up and Shift+Tab from 2 give 1, from 0 they stay at 0, and from -1 they give 4. Tab and Down from 2 give 3, from 4 they stay at 4, and from -1 they give 0. Shift+Down from 2 should still give 3, and an empty grid should keep no selection in either direction. Because the modifier comes from the live keyboard state, the Shift cases probably need UI automation or a manual check, while the rest can be driven through raised key events.

@@ -2,7 +2,8 @@
  * Code-behind for the station grid. It locks or unlocks the grid's second column according to
  * whether the project is locked or online. On load it reads that state from Constants, and
  * afterwards it follows messenger updates. It also re-reads column headers from resources on a
- * language change, blocks the Delete key, and moves the selection down one row on Tab or Down.
+ * language change, blocks the Delete key, and moves the selection one row down on Tab or Down
+ * and one row up on Shift+Tab or Up.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Key down of Queries
+        /// Key down of Queries. Delete is blocked, Tab and Down select the next row,
+        /// Shift+Tab and Up select the previous row.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">KeyEventArgs</param>
@@ -77,20 +79,43 @@
             {
                 e.Handled = true;
             }
-            else if (e.Key == Key.Tab || e.Key == Key.Down)
+            else if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Up)
             {
-                // For example, with SelectedIndex 2 and 5 rows the selection moves to 3. On the
-                // last row, index 4, the test 5 < 5 fails and the selection stays. With no
-                // selection (-1), the first row is selected.
-                int rowIndex = StationGrid.SelectedIndex;
-                if (rowIndex + 1 < StationGrid.Rows.Count)
-                {
-                    StationGrid.SelectedIndex = rowIndex + 1;
-                }
+                // Shift reverses Tab only; Shift+Down still moves down.
+                bool isShiftTab = e.Key == Key.Tab
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveSelection(e.Key == Key.Up || isShiftTab);
             }
         }
      
         #endregion
+
+        #region Row Selection
+
+        /// <summary>
+        /// Moves the selection by one row. It stops at the first and at the last row.
+        /// </summary>
+        /// <param name="moveUp">True to move up, false to move down.</param>
+        private void MoveSelection(bool moveUp)
+        {
+            // For example, with SelectedIndex 2 and 5 rows the selection moves to 3, or to 1 when
+            // moving up. A target of 5 or -1 is out of range and the selection stays. With no
+            // selection (-1), moving down selects the first row and moving up the last one.
+            int rowCount = StationGrid.Rows.Count;
+            int rowIndex = StationGrid.SelectedIndex;
+            int targetIndex = rowIndex + 1;
+            if (moveUp)
+            {
+                targetIndex = rowIndex < 0 ? rowCount - 1 : rowIndex - 1;
+            }
+
+            if (targetIndex >= 0 && targetIndex < rowCount)
+            {
+                StationGrid.SelectedIndex = targetIndex;
+            }
+        }
+
+        #endregion Row Selection
 
         #region Events
 
@@ -102,7 +127,7 @@
         private void StationGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // If rows exist but none is selected, the first row is selected so that keyboard moves
-            // have a starting point.
+            // have a starting point. Without a selection, a move up would begin at the last row.
             if (null != StationGrid && StationGrid.Rows.Count > 0 && StationGrid.SelectedIndex < 0)
             {
                 StationGrid.SelectedIndex = 0;
